The four properties on ProvisioningItemExtension each spell out the same store-then-notify steps by hand, and each passes its own name as a quoted string. Nothing checks those strings, so a renamed property or a mistyped name would still build while bound views quietly stop updating. The notification method also uses the old copy-and-test pattern for its handler. Please make the properties short and uniform, with names the compiler verifies. Behaviour must stay as it is: same property names and XML attributes, and a notification on every assignment, including one that repeats the current value.

Type, IsElective, Text and Comment all have the same shape today. The getter returns a backing field, and the setter assigns that field and then calls RaisePropertyChanged with a string literal. Nine lines of accessor code per property carry only two facts that differ: which field is used and which name is announced. Those facts are easy to miss among the braces, and a slip in one of the four would not stand out.

The literals are the real weakness. RaisePropertyChanged accepts any string and puts it straight into PropertyChangedEventArgs, so the compiler has no opinion on whether "Comment" is a member of this class. If someone renames Comment by hand and forgets the literal, the class still builds, and the event names a property that no longer exists. A view bound to the new name would then probably just keep showing the old value, with no exception to point at the cause.

Using nameof fixes that at its source. nameof(Comment) is a compile-time constant equal to "Comment", so listeners receive exactly the text they get now, but a leftover reference after a rename becomes a build error. Type is a slightly weaker case, because System.Type could also answer to that name if the property were renamed by hand and the namespace is imported. A rename tool would still follow the reference, and while the property exists the name is "Type" either way.

For the repetition I want one small private generic method, SetField, which takes the field by ref, the new value and the property name, assigns, and then calls RaisePropertyChanged. Each setter becomes one statement showing just the field and the name. The type argument is inferred, so the same method serves the enum, the bool and the two strings without casts or boxing. The getters fit on one line, and each property can be read at a glance.

I considered having the compiler supply the name through CallerMemberName, which would remove even the nameof argument. That attribute depends on the framework version being targeted, while nameof depends only on the compiler, so nameof asks less of the project. Auto-properties are no use here, because their setters have nowhere to raise the event. I also stay away from expression-bodied accessors, since they need a newer language version than nameof does and gain almost nothing over a one-line block.

Many versions of this kind of helper compare the old and new values and skip the event when they match. I deliberately leave that out. The present setters raise unconditionally, and a listener may rely on that, for instance to refresh after a value is written again. Suppressing repeats would be a change of behaviour rather than a tidier idiom, so the comment on SetField says plainly that an unchanged value is still announced. That should stop a later reader from adding the check as an apparent oversight.

Order matters as well. Today the field is written before the event goes out, so a handler that reads the property back sees the new value. SetField keeps that sequence: because the field arrives by ref, the assignment lands in the object's own storage before RaisePropertyChanged runs. Take an entry whose Comment is null and assign "late". At present commentField becomes "late" and the event carries "Comment"; with the new setter the field holds "late" and the event again carries "Comment". Setting IsElective to false when it is already false raises one event named "IsElective" in both forms.

In RaisePropertyChanged, the local copy of the handler followed by a null test is the older way to avoid a race with a listener that unsubscribes in between. The null-conditional call this.PropertyChanged?.Invoke does the same in one statement, since it reads the delegate once and invokes only if that result is not null. With no subscribers nothing happens, as now. The method stays protected with the same signature, so any derived class that calls it keeps working.

Nothing visible from outside moves. The property names, their types and the XmlAttribute and DefaultValueAttribute markers are untouched, and SetField is private, so XML serialization has nothing new to pick up. ProvisioningItem exposes a List of these entries as Metadata, and that use depends only on the class itself. The one outside condition is that the project builds with a C# 6 compiler or later, for both nameof and the null-conditional operator; that still has to be checked against the build setup.

A test should subscribe to PropertyChanged, assign each of the four properties in turn, and check that exactly one event arrives with the matching name and that reading the property inside the handler gives the new value. That matters because nameof does not catch a valid but wrong name, such as nameof(Text) used in the Comment setter. A second case should assign the same value twice and expect two events, which fixes the unconditional notification. A third should assign with no subscriber and expect no exception.

@@ -40,15 +40,8 @@
         [XmlAttribute()]
         public ProvisioningItemExtensionTypes Type
         {
-            get
-            {
-                return this.typeField;
-            }
-            set
-            {
-                this.typeField = value;
-                this.RaisePropertyChanged("Type");
-            }
+            get { return this.typeField; }
+            set { this.SetField(ref this.typeField, value, nameof(Type)); }
         }
 
         /// <remarks/>
@@ -56,45 +49,24 @@
         [DefaultValueAttribute(false)]
         public bool IsElective
         {
-            get
-            {
-                return this.isElectiveField;
-            }
-            set
-            {
-                this.isElectiveField = value;
-                this.RaisePropertyChanged("IsElective");
-            }
+            get { return this.isElectiveField; }
+            set { this.SetField(ref this.isElectiveField, value, nameof(IsElective)); }
         }
 
         /// <remarks/>
         [XmlAttribute()]
         public string Text
         {
-            get
-            {
-                return this.textField;
-            }
-            set
-            {
-                this.textField = value;
-                this.RaisePropertyChanged("Text");
-            }
+            get { return this.textField; }
+            set { this.SetField(ref this.textField, value, nameof(Text)); }
         }
 
         /// <remarks/>
         [XmlAttribute()]
         public string Comment
         {
-            get
-            {
-                return this.commentField;
-            }
-            set
-            {
-                this.commentField = value;
-                this.RaisePropertyChanged("Comment");
-            }
+            get { return this.commentField; }
+            set { this.SetField(ref this.commentField, value, nameof(Comment)); }
         }
 
         #region INotifyPropertyChanged specifics
@@ -102,11 +74,17 @@
 
         protected void RaisePropertyChanged(string propertyName)
         {
-            PropertyChangedEventHandler propertyChanged = this.PropertyChanged;
-            if ((propertyChanged != null))
-            {
-                propertyChanged(this, new PropertyChangedEventArgs(propertyName));
-            }
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Stores the value, then raises PropertyChanged. There is no equality check on purpose:
+        /// assigning an unchanged value is still announced.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            this.RaisePropertyChanged(propertyName);
         }
         #endregion
     }
